While an item is dragged, edge scrolling is only reported when a drag event arrives. A pointer resting in the edge zone therefore stops producing scroll messages, and releasing the item there never tells the listener to stop. We want scrolling reported every frame for as long as the item is dragged, and a stop whenever dragging ends or the component is disabled. Edge zones should follow the current screen size and margins. Strength should never exceed 1, and an axis without a margin should never scroll. Designers also need an optional wait before scrolling starts, off by default.

Edge scrolling today lives entirely inside OnDrag. When the state is kDragging, that method compares Input.mousePosition with m_scrollAreas and calls m_scrollDelegate once for the horizontal axis and once for the vertical one. Nothing about this is tied to time: the delegate hears something only when a drag event is delivered. Drag events carry a movement delta, so a pointer that is held still probably produces none.

That is the wrong rhythm for edge scrolling, because resting at the edge is exactly what a user does to make a list keep moving. A listener that moves a step per message stalls when the hand stops. A listener that stores the strength as a speed keeps going, but it then depends on a later message with 0.0f to stop, and that message is also sent only from OnDrag.

The second case exposes the worse gap. If the user lets go while the pointer is in the edge zone, Clear ends the drag and calls m_clearDelegate, but the scroll delegate is never told that scrolling is over. The last thing it heard was a positive strength. A listener can work around this by subscribing to both delegates, but the existing comment about "done scrolling" shows that the zero message is meant to be the signal.

The zones themselves have two weaknesses. They are computed once in Start from Screen.width, Screen.height and m_scrollAtPercent, so a resized window or a rotated device leaves them stale. They are also divided by without a check: the margins end up in m_scrollAreas.min, and m_scrollAtPercent has no initial value of its own, so an object that nobody configured has margins of zero.

Some numbers make this concrete. With m_scrollAtPercent at (0.1, 0.1) on a 1920 wide screen, the margin is 192 and the right zone starts at 1728. A pointer at 1824 gives kRight with 0.5, and that stays the same. A pointer at 2112, beyond the window, gives 384 / 192, which is 2 today; it becomes 1. With a margin of zero, any pointer past the right border divides by zero and reports infinity today; in the new code that axis reports 0.

Now take a window that shrinks from 1920 to 1280 after Start. The right zone still starts at 1728, which the pointer cannot reach inside the window, so a pointer at 1216 falls into the middle branch and sends kLeft with 0.0f. With the zone worked out from the current width, the margin is 128, the zone starts at 1152, and the same pointer gives kRight with 0.5. On the left, a pointer at 160 counts as inside the stale 192 margin today, and correctly stops counting once the margin is 128.

I want the scroll work to move from OnDrag to Update, right after the dragged object has been placed. OnDrag then only decides when the press turns into a drag or is cancelled. Keeping a call in OnDrag as well would send two rounds of messages in frames where the pointer moves, so a listener that steps per message would run faster while the hand moves than while it rests. One source per frame is easier to reason about.

The two axes do the same arithmetic with different directions, and each now needs a little memory: which edge the pointer is in, and for how long. I put that into a small private class, ScrollAxis, built once with kLeft and kRight and once with kDown and kUp. Writing it inline would mean doubling every branch. With the zone computed from arguments on each call, the m_scrollAreas field has no job left, and the setup in Start goes with it. A change to m_scrollAtPercent during play also takes effect at once.

Messages keep their present shape. The horizontal one is sent before the vertical one, the far edge is tested before the near edge, and an axis that is not scrolling still sends its low direction, kLeft or kDown, with 0.0f. What differs is the frequency. A listener that moves a fixed step per call will now be called every frame of the drag, so its step may need checking; one that treats the value as a speed should be fine.

Because scrolling now persists while the pointer rests, carrying an item past the border on the way to a slot deserves a way to avoid setting the list off. m_scrollDelay gives designers that. It defaults to 0.0f, and since the comparison is m_edgeTime < _delay, a zero delay reports on the very first frame in the zone. The time starts again when the pointer leaves the zone or jumps to the opposite edge, and while it runs the axis reports zero strength, just as it does in the middle of the screen.

Ending the scroll needs three routes. Clear sends the stop before it puts the object back, so the listener is called while m_state still says the item is held, as with every other scroll message, and before m_clearDelegate. OnDisable sends it because Update no longer runs from that point. Update sends it whenever the state is anything but kDragging, which matters because m_state is public and other code, probably the drop script, may move it on without calling Clear straight away. Stop only returns true if the last strength was positive, so these routes never send the message twice, and a drag that ends in the middle of the screen sends nothing extra.

A listener can also react to the horizontal message by ending the drag or disabling the component. Without a check, the vertical axis would then start reporting after the stop had already gone out. So _UpdateScroll looks at isActiveAndEnabled and m_state again between the two calls. For the same reason _StopScroll resets both axes before it sends anything, so a nested call finds nothing left to stop.

The effect on the rest of the program should be small. UpdateColors reads m_state and compares it with kPressed, and neither the field nor its transitions change here. UI_DraggableObject is only another name for the same class. m_scrollAtPercent and m_scrollDelegate keep their names and types, so serialized margins and existing subscribers still fit.

A test should pin down the message sequence. With a margin of 0.1 on a 1920 wide screen and the pointer fixed at 1824, several frames should each give kRight with about 0.5, and a release should then give one kLeft with 0 ahead of the clear callback. Further cases are a pointer beyond the window giving 1, a zero margin giving only 0, and a changed screen width. For the delay, 0.5 seconds with frames of 0.25 should give zero on the first two frames in the zone and a positive strength on the third.

@@ -19,10 +19,17 @@
 
 
     // The following delegate is used when the pointer reaches within (val) percent of the edge of the screen and the
-    // corresponding direction (eUIDirection)
+    // corresponding direction (eUIDirection).  The value is a fraction of the screen size (0.1 is a tenth of it), and an
+    // axis left at zero never scrolls.
     public Vector2 m_scrollAtPercent;
 
+    // Called for both axes on every frame of a drag, horizontal first.  The last argument is the strength, from 0 (not
+    // scrolling) to 1 (pointer at or beyond the edge of the screen).  A strength of 0 is also sent when the drag ends or
+    // this component is disabled while an axis is still scrolling.
     public System.Action<DragDropObject, eUIDirection, float> m_scrollDelegate = null;
+
+    // The amount of time the pointer needs to stay at an edge before that axis starts to scroll.  Zero scrolls at once.
+    public float m_scrollDelay = 0.0f;
 
     public Vector2 m_dragOffset = Vector2.zero;
 
@@ -53,7 +60,9 @@
 
     Vector3 m_offset;
 
-    Bounds m_scrollAreas;
+    // Edge scrolling is followed separately for each axis, so that a corner scrolls both ways.
+    ScrollAxis m_scrollX = new ScrollAxis(eUIDirection.kLeft, eUIDirection.kRight);
+    ScrollAxis m_scrollY = new ScrollAxis(eUIDirection.kDown, eUIDirection.kUp);
 
     // Cache off the parent so we can swap it back when the user stops.
     Transform m_parent = null;
@@ -85,16 +94,12 @@
             m_camera = TUtil.FindCameraForLayer(this.gameObject.layer);
         }
 
-        // Sets up the bounds in which the object will scroll -- this assumes that the object extents are centered (e.g. CenterUnit has been
-        // applied to this object) and that the min level is established at layer 0.  If another extent level is necessary
-        // another function would need to be written and switched out here.
-        m_scrollAreas = new Bounds();
-        m_scrollAreas.center = Vector3.zero;
-        // With m_scrollAtPercent of (0.1, 0.1) on a 1920x1080 screen, min is (192, 108) and max is
-        // (1728, 972), both in screen pixels.
-        m_scrollAreas.min = new Vector3(Screen.width * m_scrollAtPercent.x, Screen.height * m_scrollAtPercent.y, 0.0f);
-        m_scrollAreas.max = new Vector3(Screen.width - Screen.width * m_scrollAtPercent.x, Screen.height - Screen.height * m_scrollAtPercent.y, 0.0f);
-
+    }
+
+    // Update no longer runs once the component is disabled, so a scroll in progress has to be ended here.
+    public void OnDisable()
+    {
+        _StopScroll();
     }
 
     // Widget is clicked or released
@@ -159,6 +164,13 @@
             pos.z = 0.0f;
 
             m_dragObject.transform.localPosition = pos;
+
+            _UpdateScroll();
+        }
+        else
+        {
+            // The state is public, so the drag may have been ended without going through Clear.
+            _StopScroll();
         }
     }
 
@@ -217,6 +229,51 @@
 
     }
 
+    // Works out the scrolling for this frame and reports it.  This runs from Update rather than from OnDrag, so that a
+    // pointer resting at the edge of the screen keeps scrolling.
+    void _UpdateScroll()
+    {
+        // The screen size and the margins are read every time, so that a resize or a rotation during play is respected.
+        m_scrollX.Follow(Input.mousePosition.x, Screen.width, m_scrollAtPercent.x, m_scrollDelay, Time.deltaTime);
+        _SendScroll(m_scrollX);
+
+        // The observer may have ended the drag or disabled this component in response, in which case the stop has been
+        // sent already and the other axis must not start again.
+        if (!isActiveAndEnabled || m_state != eDragDropState.kDragging)
+        {
+            return;
+        }
+
+        m_scrollY.Follow(Input.mousePosition.y, Screen.height, m_scrollAtPercent.y, m_scrollDelay, Time.deltaTime);
+        _SendScroll(m_scrollY);
+    }
+
+    // Tells the observers that scrolling is over, but only for an axis that was still scrolling.
+    void _StopScroll()
+    {
+        // Both axes are reset before anything is sent, so that a nested call finds nothing left to stop.
+        bool stoppedX = m_scrollX.Stop();
+        bool stoppedY = m_scrollY.Stop();
+
+        if (stoppedX)
+        {
+            _SendScroll(m_scrollX);
+        }
+
+        if (stoppedY)
+        {
+            _SendScroll(m_scrollY);
+        }
+    }
+
+    void _SendScroll(ScrollAxis _axis)
+    {
+        if (m_scrollDelegate != null)
+        {
+            m_scrollDelegate(this, _axis.Direction, _axis.Strength);
+        }
+    }
+
     void _FixupScale()
     {
         WidgetUtils.UpdateWidgetsPanel(m_dragObject);
@@ -224,6 +281,7 @@
 
 
     // Widget is dragged while pressed, the delta passed (since we're following drag, we don't use this (we use the mouse position to follow exactly).
+    // This only decides whether the press becomes a drag; moving the object and scrolling at the edges happen in Update.
     public void OnDrag(Vector2 _delta)
     {
 
@@ -244,42 +302,6 @@
             Clear();
         }
 
-        if (m_state == eDragDropState.kDragging)
-        {
-            // Screen swipe event when crossing over bounds.
-            if(Input.mousePosition.x > m_scrollAreas.max.x)
-            {
-                if(m_scrollDelegate != null)
-                    m_scrollDelegate(this, eUIDirection.kRight ,(Input.mousePosition.x - m_scrollAreas.max.x) / m_scrollAreas.min.x);
-            }
-            else if (Input.mousePosition.x < m_scrollAreas.min.x)
-            {
-                if(m_scrollDelegate != null)
-                    m_scrollDelegate(this, eUIDirection.kLeft ,(1.0f - Input.mousePosition.x / m_scrollAreas.min.x));
-            }
-            else // Send a delegate saying we're done scrolling.
-            {
-                if(m_scrollDelegate != null)
-                    m_scrollDelegate(this, eUIDirection.kLeft ,0.0f);
-            }
-
-            if (Input.mousePosition.y > m_scrollAreas.max.y)
-            {
-                if(m_scrollDelegate != null)
-                    m_scrollDelegate(this, eUIDirection.kUp ,(Input.mousePosition.y - m_scrollAreas.max.y) /  m_scrollAreas.min.y);
-            }
-            else if (Input.mousePosition.y < m_scrollAreas.min.y)
-            {
-                if(m_scrollDelegate != null)
-                    m_scrollDelegate(this, eUIDirection.kDown ,(1.0f - Input.mousePosition.y / m_scrollAreas.min.y));
-            }
-            else
-            {
-                if(m_scrollDelegate != null)
-                    m_scrollDelegate(this, eUIDirection.kDown, 0.0f );
-            }
-
-        }
     }
 
 
@@ -310,6 +332,9 @@
         // Dropped doesn't imply the drag event may have succeeded -- we don't know yet (success sends this messages as well).
         if(m_state > eDragDropState.kPressed)
         {
+            // Sent before anything is put back, so that observers still see the item as held, as they do for every other
+            // scroll message.
+            _StopScroll();
 
             ActivateTweens tween = GetComponent<ActivateTweens>();
             if (tween != null)
@@ -349,4 +374,96 @@
 
     }
 
+    // Follows the pointer along one axis of the screen and works out which way to scroll, and how strongly.
+    class ScrollAxis
+    {
+        // The directions reported at the low (left or bottom) and the high (right or top) edge of the screen.
+        readonly eUIDirection m_lowDirection;
+        readonly eUIDirection m_highDirection;
+
+        // The edge the pointer is at: -1 for the low one, 1 for the high one and 0 for neither.
+        int m_side = 0;
+
+        // The amount of time the pointer has stayed at that edge.
+        float m_edgeTime = 0.0f;
+
+        // What to report.  An axis that isn't scrolling has its low direction and a strength of zero.
+        public eUIDirection Direction { private set; get; }
+        public float Strength { private set; get; }
+
+        public ScrollAxis(eUIDirection _lowDirection, eUIDirection _highDirection)
+        {
+            m_lowDirection = _lowDirection;
+            m_highDirection = _highDirection;
+
+            _SetIdle();
+        }
+
+        // With a _percent of 0.1 on a screen size of 1920, the margin is 192 and the high edge starts at 1728, both in
+        // screen pixels.
+        public void Follow(float _pointer, float _screenSize, float _percent, float _delay, float _deltaTime)
+        {
+            float margin = _screenSize * _percent;
+            float highEdge = _screenSize - margin;
+
+            int side = 0;
+            float strength = 0.0f;
+
+            // Without a margin there is no edge to reach (and nothing to divide by).
+            if (margin > 0.0f)
+            {
+                if (_pointer > highEdge)
+                {
+                    side = 1;
+                    strength = (_pointer - highEdge) / margin;
+                }
+                else if (_pointer < margin)
+                {
+                    side = -1;
+                    strength = 1.0f - _pointer / margin;
+                }
+            }
+
+            // The wait starts again whenever the pointer leaves an edge or jumps to the opposite one.
+            if (side != m_side)
+            {
+                m_side = side;
+                m_edgeTime = 0.0f;
+            }
+            else if (side != 0)
+            {
+                m_edgeTime += _deltaTime;
+            }
+
+            if (side == 0 || m_edgeTime < _delay)
+            {
+                _SetIdle();
+                return;
+            }
+
+            Direction = side > 0 ? m_highDirection : m_lowDirection;
+
+            // The pointer can travel beyond the window, which must not scroll any faster.
+            Strength = Mathf.Min(strength, 1.0f);
+        }
+
+        // Forgets the edge and returns true if the axis was scrolling until now.
+        public bool Stop()
+        {
+            bool wasScrolling = Strength > 0.0f;
+
+            m_side = 0;
+            m_edgeTime = 0.0f;
+            _SetIdle();
+
+            return wasScrolling;
+        }
+
+        void _SetIdle()
+        {
+            Direction = m_lowDirection;
+            Strength = 0.0f;
+        }
+    }
+
 }
